The GOST tolerance table reads the RPM, unit type, coupling type and language once, when it is constructed, and never again. If any of them changes afterwards, the same table keeps showing the old RPM and old limits, so a user can judge an alignment against the wrong tolerance. The table should show current settings every time it is put back on screen. Code that keeps it on screen should be able to call a public `Refresh()` to bring it up to date. The chosen accuracy must stay highlighted throughout, and existing callers must keep working as they do now.

The constructor does two jobs at once. It attaches the style sheet and the root class, which are needed once per element, and it reads `I18n.Current` and goes straight on to build the header and the rows. Its summary says so openly: localization, RPM, unit type and coupling type are read once. The comment beside the RPM label admits the consequence, that a later RPM change does not update the text. So the staleness is no accident of timing; the class simply has no way to read its inputs a second time.

That matters because this is a table of limits. The comment at the top of the file says each row's offset and fissure values come from the RPM, unit type and coupling type, and a stale row looks exactly like a fresh one. The owner builds the element with `new GOST()` and keeps it in `_gost`, so one instance may well outlive a settings change. Whether that screen is thrown away and rebuilt after each change still has to be checked, but the table should not depend on it.

The natural split is to leave the once-only setup in the constructor and move everything that depends on settings into a public `Refresh()`. The constructor calls it as its last step, so an element fresh from `new GOST()` is as complete as it is now, and there is a single building path instead of one for construction and another for updating. `Refresh()` starts with `Clear()`, because without it a second run would append another full table below the first.

I also consider keeping every label in a field and rewriting only its text. That preserves the elements, but it needs references to the title, the RPM label and all the value labels, and the column header would still need special treatment because it depends on the coupling type. Rebuilding a header and three rows is cheap, and it covers a language change without extra work. The cost is that a press that begins on a row just before a refresh lands on an element that is gone, which I accept for something that happens this rarely.

A public method alone would help nobody until somebody calls it, so the constructor also registers a callback for `AttachToPanelEvent` that runs `Refresh()`. Returning to the screen is the moment when stale values would be read, and a detached table has no reason to update. The first attach repeats the build that the constructor has just done; that is a little redundant work, and I prefer it to tracking whether anything changed. If the screen is merely hidden by styling, no attach happens, and neither does one when settings change while the table is in view. Those cases are why the method is public.

The highlight is the part that is easy to break. The owner hands over `_gost.SetAccuracy` with `fireImmediately: true`, so the accuracy is probably set before the table reaches a panel. The refresh on attach would then wipe that highlight, and nothing would promise to set it again. `_currentAccuracy` cannot restore it, since it holds the old row's elements and not the accuracy itself. I therefore store the accuracy in a nullable field at the top of `SetAccuracy`, and `Refresh()` passes it back in once the new rows have been added.

Reusing `SetAccuracy` for this also restores the header stars, which are recreated with none active. During that call `_currentAccuracy` still refers to the discarded row, so the removal of the active class and `UnFilledAll` act on elements no longer in the table, which does no harm. When no accuracy has ever been chosen the field is null, the call is skipped, and the table stays without a highlight, just as it is after construction today.

Take a table built while `Rpm` is 1500. Its header label contains `<b>1500</b>`. If `Rpm` becomes 3000 and the element is removed and added again, the present code still shows 1500, whereas the new code shows `<b>3000</b>` and recalculates the rows along with it. Now take an accuracy whose integer value is 1, set before the first attach. The header has two active stars, and after the rebuild it has two again, with the matching new row active.

One side effect deserves care: `Clear()` removes every child, including any that outside code might have placed inside this element. I see no reason for anyone to do that with a self-contained table, but it is worth a quick search for such use. The comments that call the values fixed at construction become false, so they have to describe the new moments of reading instead.

A test should build the table, change the RPM, call `Refresh()`, and check the header text and that there are still exactly five children. It should repeat this through detaching and attaching, without the explicit call. It should also set an accuracy before a refresh and expect exactly one active row afterwards, and then choose another accuracy and expect the highlight to move. A last case refreshes with no accuracy set and expects no active row and no exception.

@@ -2,10 +2,11 @@
  * Builds a GOST tolerance table. The header holds the title, a filled three-star indicator and the
  * current RPM. Below it are a column header and one row for each of the Minimal, Standard and High
  * accuracies. Each row shows the offset and fissure values from ToleranceGOST.CreateTolerance for
- * the RPM, unit type and coupling type read at construction, so the values do not follow later
- * setting changes. Clicking a row forwards the accuracy to Models.Tolerances. SetAccuracy
- * highlights one row and remembers it in _currentAccuracy so the next call can undo that
- * highlight.
+ * the RPM, unit type and coupling type read by Refresh. Refresh runs at construction, each time the
+ * table is attached to a panel and whenever it is called; a setting changed in between is not shown
+ * until then. Clicking a row forwards the accuracy to Models.Tolerances. SetAccuracy highlights one
+ * row and remembers it in _currentAccuracy so the next call can undo that highlight. It also
+ * remembers the accuracy itself, so that Refresh can highlight the rebuilt row.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
         (VisualElement, AccuracyStars) _standardAccuracy;
         (VisualElement, AccuracyStars) _highAccuracy;
         (VisualElement, AccuracyStars) _currentAccuracy;
+        /// <summary>
+        /// Accuracy last passed to SetAccuracy, or null before the first call; Refresh applies it
+        /// again to the rows it rebuilds.
+        /// </summary>
+        ToleranceGOST.Accuracy? _selectedAccuracy;
 
         /// <summary>
         /// Class names shared with the GOST style sheet; every element here is styled only through
@@ -57,20 +63,36 @@
         }
 
         /// <summary>
-        /// Builds the whole table eagerly, reading localization, RPM, unit type and coupling type
-        /// once.
+        /// Attaches the style sheet and builds the whole table eagerly through Refresh, which runs
+        /// again on every attach to a panel.
         /// </summary>
         public GOST()
         {
-            Localization l10n = I18n.Current;
-            
             styleSheets.Add(Resources.Load<StyleSheet>(StyleResource));
             AddToClassList(USS.Root);
+
+            // Settings may have changed while the table was off screen.
+            RegisterCallback<AttachToPanelEvent>(_ => Refresh());
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the current localization, RPM, unit type and coupling type, and
+        /// keeps the accuracy chosen through SetAccuracy highlighted. Call it when one of these
+        /// changes while the table stays on screen.
+        /// </summary>
+        public void Refresh()
+        {
+            Localization l10n = I18n.Current;
+
+            // Drops the previous header and rows; all of them are created again below.
+            Clear();
             
             VisualElement header = VisualElementTools.CreateElement(USS.Header);
             Label label = VisualElementTools.CreateElement(new Label(l10n.tolerances.GostName), USS.HeaderTitle);
             _accuracyStars = new AccuracyStars(3, 0, AccuracyStars.Type.Filled);
-            // The RPM is baked into the label text, so a later RPM change does not update it.
+            // The RPM is baked into the label text, so a later RPM change shows only after the next
+            // Refresh.
             Label valueRPM = VisualElementTools.CreateElement(new Label($"<b>{MeasurementSetup.Instance.Rpm}</b> {l10n.Rpm}"), USS.HeaderRPM);
             header.Add(label);
             header.Add(_accuracyStars);
@@ -101,6 +123,13 @@
             Add(_minimalAccuracy.Item1);
             Add(_standardAccuracy.Item1);
             Add(_highAccuracy.Item1);
+
+            // The stars and rows above are new, so an accuracy chosen earlier has to be applied to
+            // them again.
+            if (_selectedAccuracy.HasValue)
+            {
+                SetAccuracy(_selectedAccuracy.Value);
+            }
         }
 
         /// <summary>
@@ -109,10 +138,12 @@
         /// </summary>
         public void SetAccuracy(ToleranceGOST.Accuracy accuracy)
         {
+            _selectedAccuracy = accuracy;
             _accuracyStars.SetActiveStars((int)accuracy + 1);
             
             // On the first call _currentAccuracy is still the default (null, null) tuple, hence
-            // the null-conditional calls.
+            // the null-conditional calls. When Refresh calls this, it is the discarded row, and
+            // undoing the highlight there has no visible effect.
             _currentAccuracy.Item1?.RemoveFromClassList(USS.RowActive);
             _currentAccuracy.Item2?.UnFilledAll();
 
